The team test spells out each add and remove request twice, once to expect acceptance and once to expect the repeat refused. The copies can silently drift apart, for example in miner or team id, and the test would then stop checking a true repeat. Express "accepted once, refused on repeat" once instead.

In TeamsTakeAndGiveBackMiners the add step is two full statements. Both send AddMinerToTeamModel.Request(52, 1, cb) through Stand.Ask. The first asserts Br.Code equals 0 and the second asserts it is not 0. The remove step repeats that shape with RemoveMinerFromTeamModel.Request(52, 1, cb). The point of each pair is that the second call is the same request as the first. Nothing enforces that. If someone changes the team id in one copy only, say to 2, the refusal check would test a different team and could pass or fail for reasons unrelated to repeats.

I want a small helper next to Mine, AcceptedOnlyOnce, that takes the request as a System.Func<int> returning the reply's Br.Code. It calls it twice, asserting 0 the first time and non-zero the second. The test then states each request once, so both sends are the same request by construction. I could make the helper generic over the response type and read Br itself. But the response types share no base type that this code relies on, so passing a lambda that already ends in .Br.Code keeps the helper independent of the protocol types. I write System.Func in full rather than adding a using, which keeps the import list as it is.

The assertions stay the same and run in the same order. For the add of miner 52 to team 1, the first reply must still carry code 0 and the repeat a non-zero code. The Stand.Reload and the Assert.Contains(52, GlobalData.teamList[1].TeamList) between the add and the remove stay where they are, so the reload still happens after both add requests and before the removal. The comments on adding twice and removing twice still hold and move above the single call they describe. The helper's own comment says that the first send is accepted and the repeat refused.

Other tests check single refusals, such as the unknown id 999, rather than repeats, so they have no reason to use this helper.

@@ -14,6 +14,14 @@
 [Collection("engine")]
 public class MinerTests
 {
+    static void AcceptedOnlyOnce(System.Func<int> code)
+    {
+        // Sends the very same request twice: the first is accepted and the repeat is refused,
+        // since the server already holds the change the first one made.
+        Assert.Equal(0, code());
+        Assert.NotEqual(0, code());
+    }
+
     static MinerDataNew Mine(int id)
     {
         // Searches both the hired miners and the found ones; null means the id is in neither,
@@ -74,14 +82,12 @@
     {
         User u = Stand.SignIn();
         Stand.Miner(u, 52, Q.Common, true);
-        Assert.Equal(0, Stand.Ask<AddMinerToTeamResp>(cb => AddMinerToTeamModel.Request(52, 1, cb)).Br.Code);
         // Adding the same miner to the same team twice is refused the second time.
-        Assert.NotEqual(0, Stand.Ask<AddMinerToTeamResp>(cb => AddMinerToTeamModel.Request(52, 1, cb)).Br.Code);
+        AcceptedOnlyOnce(() => Stand.Ask<AddMinerToTeamResp>(cb => AddMinerToTeamModel.Request(52, 1, cb)).Br.Code);
         Stand.Reload();
         Assert.Contains(52, GlobalData.teamList[1].TeamList);
-        Assert.Equal(0, Stand.Ask<RemoveMinerFromTeamResp>(cb => RemoveMinerFromTeamModel.Request(52, 1, cb)).Br.Code);
         // Removing it twice is refused the same way.
-        Assert.NotEqual(0, Stand.Ask<RemoveMinerFromTeamResp>(cb => RemoveMinerFromTeamModel.Request(52, 1, cb)).Br.Code);
+        AcceptedOnlyOnce(() => Stand.Ask<RemoveMinerFromTeamResp>(cb => RemoveMinerFromTeamModel.Request(52, 1, cb)).Br.Code);
         Assert.Equal(2, Stand.Ask<SwitchTeamResp>(cb => SwitchTeamModel.Request(2, cb)).ActiveTeamId);
         // Switching to team 2 is answered with that id; team 9 is refused.
         Assert.NotEqual(0, Stand.Ask<SwitchTeamResp>(cb => SwitchTeamModel.Request(9, cb)).Br.Code);
